The tests for how measure attributes map say too little about each rule. Key and clef only ever change together, divisions and time never change after the first measure, and the clef and mode rules rest on a few values buried in long documents of raw markup. If one attribute stopped carrying while another changed, nothing here would notice. We want every attribute seen changing alone, a later part overriding only what it sets, and clef, key and time rules reported case by case. Test documents should state attributes as musical values. All existing checks must stay.

The promise under test is stated in the opening comment: attributes set once carry forward until they change. A score has four such attributes here, namely divisions, key, time and clef, and the promise is really four promises, since each one has to survive a measure in which only some other one is given. The present documents exercise that only partly, and that gap is what I want to close.

In the first test, measure 1 sets all four attributes, measure 2 gives a new key and a new clef together, and measure 3 has none. In the second test, the first measure again sets everything and the next gives a key and a clef together. So key and clef always move as a pair, and divisions and time are each written once per document and never again. A mapper that reset the clef whenever a key arrived without one, or that kept the first divisions value for the whole score, would satisfy both documents.

The divisions case matters most, because a stale value there does not merely show up in one property. The length of a note in sixty-fourths is its duration divided by divisions, times sixteen. A dotted half under 2 divisions has duration 6, which gives 48. If the next measure switches to 4 divisions, the same dotted half has duration 12 and must again give 48. With the old divisions it would come out as 96, and no present document could reveal that.

Part of the reason these cases are missing is the cost of writing them. Every set of attributes is spelled out as escaped markup, so a single time signature takes most of a line and the interesting difference between two measures is hard to spot. I therefore want a small builder first, which takes divisions, fifths, mode, time and clef as optional values and writes only the ones it is given. Leaving an element out is the very thing the carrying rule depends on, so omission has to be the default.

For time I settle on a string such as "3/4", and for clef on a sign followed by an optional line, such as "G2" or just "G". Separate numeric parameters would be stricter, but the failure test needs a beat type of x, and one clef case needs a sign without a line. The string forms carry both without extra overloads, and they read the way a musician would say them. The builder does no validation, which is fine for a private helper fed only with literals.

The markup it yields has to equal what the existing tests pass today, or I would be changing their inputs by accident. For measure 2 of the first test, fifths of -2 with clef "F4" gives an attributes element holding a key with fifths -2 and no mode, then a clef with sign F and line 4. That is the same text as the present literal. For the time "4/x" with divisions 1, the result is divisions 1, then beats 4 and beat-type x, again what the failing document already contains.

The shared constant for two divisions in 3/4 can no longer be a compile-time constant once it goes through a method call, so it becomes a static readonly field. It is private and is only concatenated into a document, so nothing else is affected. Its describing comment stays true, since the value is the same markup.

With the builder in place, the central new test gives a score of five measures. The first sets all four attributes, and each later one changes exactly one: divisions to 4, time to 2/4, clef to F on line 4, and key to four sharps in major. For every attribute I check the whole run of measures, so both a change that is ignored and a value that is lost fail the test. I also check the sixty-fourths, which must be 48, 48, 32, 32 and 32.

The starting key in that test is minor on purpose. A mode that falls back to major is the documented answer for a missing mode, so a document starting in major could not tell a carried key from a defaulted mode. Starting from one sharp in minor, a mapper that rebuilt the key from nothing would be caught either by the fifths or by the mode.

Across parts, the second test only shows a later part that sets nothing. The complementary case is a part that sets one attribute and inherits the rest, which is what a bass staff below a treble staff might look like. I give the second part a bass clef in its first measure and nothing in its second. The clefs must then read treble, treble, bass, bass, while one flat in minor, 3/4 and 2 divisions hold throughout.

The value rules deserve their own cases. The comments already state that a G clef is treble on line 2 or without a line, that any other clef is bass, and that a missing or dorian mode is major. As theories, each of these becomes a separately reported row, and I can add a C clef on line 3 as one more non-G example. The expected clef and key type travel as booleans instead of enum-like values, because attribute arguments must be constants and I do not want to depend on how those types are declared.

Each of these small documents includes divisions and a time. The failure test shows that a missing divisions value throws, and whether the mapper tolerates a score with no time at all is not something I want the clef and key rows to depend on. The time rows cover 4/4, 2/2, 6/8 and 12/8, so that equal and unequal numbers and a two-digit count all appear, and a swap of beats and beat type would show up in the unequal ones.

The failure test gains one sibling case. Today the missing divisions are tested with a measure that has no attributes element whatsoever. A measure that gives only a time takes a slightly different route, since the element exists and just lacks the value. The comment says that having no divisions value at all is what fails, so the same exception type and the same word in the message should appear there too.

I leave every existing assertion as it stands, because the long first test still proves that the rules work together. The new expectations come from the carrying and mapping rules as the comments word them, and the mapper probably honours them already, but that still has to be checked by running the tests. If one of the single-attribute cases fails, it points to a true disagreement between the stated rule and the mapper, and the expectation should not be bent to fit.

@@ -1,7 +1,8 @@
 /*
  * Builds small MusicXML documents in memory, parses them with MusicXmlParser and checks what
  * ScoreMapper.FromMusicXmlModel makes of them. The mapper yields one measure per measure across
- * all parts, and attributes set once carry forward until they change. Other tests cover note
+ * all parts, and attributes set once carry forward until they change, each on its own. The rules
+ * for clef, key mode and time are also checked one case at a time. Other tests cover note
  * details the parser reads: ties, tuplets, beams, slurs, dynamics, stems and grace notes. Further
  * tests check how Duration.ValueOf turns a type, dots and a tuplet ratio into a fraction of a
  * whole note, and how FrequencyCalculator turns octave, step and alter into hertz.
@@ -33,6 +34,25 @@
         }
 
         /// <summary>
+        /// Builds an attributes element holding only the values given, so whatever is left out has
+        /// to carry over. Time is written as "3/4"; clef is the sign followed by its line, as in
+        /// "G2", or the sign alone for a clef without a line.
+        /// </summary>
+        private static string Attributes(int? divisions = null, int? fifths = null, string mode = null, string time = null, string clef = null)
+        {
+            var beats = time?.Split('/');
+            var keyXml = fifths == null ? "" : "<key>" + Element("fifths", fifths) + Element("mode", mode) + "</key>";
+            var timeXml = beats == null ? "" : "<time>" + Element("beats", beats[0]) + Element("beat-type", beats[1]) + "</time>";
+            var clefXml = clef == null ? "" : "<clef>" + Element("sign", clef[0]) + Element("line", clef.Length > 1 ? clef.Substring(1) : null) + "</clef>";
+            return "<attributes>" + Element("divisions", divisions) + keyXml + timeXml + clefXml + "</attributes>";
+        }
+
+        /// <summary>
+        /// Builds one element around a value, or nothing at all when the value is null.
+        /// </summary>
+        private static string Element(string name, object value) => value == null ? "" : $"<{name}>{value}</{name}>";
+
+        /// <summary>
         /// Builds one pitched note; alter is always written, so the default gives an explicit 0,
         /// and more is appended inside the note for dots, notations, beams and similar children.
         /// </summary>
@@ -44,7 +64,7 @@
         /// Two divisions per quarter note in 3/4 time, so a duration of 2 is a quarter and 6 fills
         /// the bar.
         /// </summary>
-        private const string Divisions = "<attributes><divisions>2</divisions><time><beats>3</beats><beat-type>4</beat-type></time></attributes>";
+        private static readonly string Divisions = Attributes(2, time: "3/4");
 
         [Fact]
         public void ParsedScoreMapsToMeasuresWithKeysClefsTimesPitchesDurationsAndFrequencies()
@@ -53,11 +73,10 @@
             // measure 2 changes only key and clef; measure 3 only starts a new system and holds a
             // whole-bar rest.
             var score = Parse(
-                "<measure number=\"1\" width=\"210\"><attributes><divisions>2</divisions><key><fifths>1</fifths><mode>major</mode></key>"
-                + "<time><beats>3</beats><beat-type>4</beat-type></time><clef><sign>G</sign><line>2</line></clef></attributes>"
+                "<measure number=\"1\" width=\"210\">" + Attributes(2, 1, "major", "3/4", "G2")
                 + N("F", 4, 2, "quarter", 1) + "<note><rest/><duration>2</duration><type>quarter</type></note>"
                 + N("A", 4, 2, "quarter") + "<note><chord/><pitch><step>C</step><alter>1</alter><octave>5</octave></pitch><duration>2</duration><type>quarter</type></note></measure>"
-                + "<measure number=\"2\"><attributes><key><fifths>-2</fifths></key><clef><sign>F</sign><line>4</line></clef></attributes>"
+                + "<measure number=\"2\">" + Attributes(fifths: -2, clef: "F4")
                 + N("B", 2, 6, "half", -1, "<dot/>") + "</measure>"
                 + "<measure number=\"3\"><print new-system=\"yes\"/><note><rest measure=\"yes\"/><duration>6</duration></note></measure>");
 
@@ -95,14 +114,57 @@
             Assert.Equal(new[] { 369.99, 440.0, 116.54 }, frequencies.Select(f => Math.Round(f, 2)));
         }
 
+        [Theory]
+        [InlineData("G2", true)]
+        [InlineData("G", true)]
+        [InlineData("G1", false)]
+        [InlineData("F4", false)]
+        [InlineData("C3", false)]
+        public void OnlyAGClefOnLineTwoOrWithoutALineIsTreble(string clef, bool isTreble)
+        {
+            var score = Parse("<measure>" + Attributes(1, time: "4/4", clef: clef) + "</measure>");
+
+            var measure = ScoreMapper.FromMusicXmlModel(score).Single();
+
+            Assert.Equal(isTreble ? ClefInfo.Treble : ClefInfo.Bass, measure.ClefInfo);
+        }
+
+        [Theory]
+        [InlineData(4, "major", false)]
+        [InlineData(0, "minor", true)]
+        [InlineData(-3, "minor", true)]
+        [InlineData(-2, null, false)]
+        [InlineData(3, "dorian", false)]
+        public void OnlyTheMinorModeGivesAMinorKey(int fifths, string mode, bool isMinor)
+        {
+            var score = Parse("<measure>" + Attributes(1, fifths, mode, "4/4") + "</measure>");
+
+            var measure = ScoreMapper.FromMusicXmlModel(score).Single();
+
+            Assert.Equal(new KeyInfo(fifths, isMinor ? KeyType.Minor : KeyType.Major), measure.KeyInfo);
+        }
+
+        [Theory]
+        [InlineData("4/4", 4, 4)]
+        [InlineData("2/2", 2, 2)]
+        [InlineData("6/8", 6, 8)]
+        [InlineData("12/8", 12, 8)]
+        public void TimeGivesBeatsAndBeatTypeInThatOrder(string time, int beats, int beatType)
+        {
+            var score = Parse("<measure>" + Attributes(1, time: time) + "</measure>");
+
+            var measure = ScoreMapper.FromMusicXmlModel(score).Single();
+
+            Assert.Equal(new BarInfo(beats, beatType), measure.BarInfo);
+        }
+
         [Fact]
         public void AttributesCarryIntoLaterPartsAndModeAndClefFollowTheMappingRules()
         {
             // The second string becomes part P2, whose only measure sets no attributes of its own.
             var score = Parse(
-                "<measure><attributes><divisions>4</divisions><key><fifths>0</fifths><mode>minor</mode></key>"
-                + "<time><beats>6</beats><beat-type>8</beat-type></time><clef><sign>G</sign></clef></attributes>" + N("A", 4, 4, "quarter") + "</measure>"
-                + "<measure><attributes><key><fifths>3</fifths><mode>dorian</mode></key><clef><sign>G</sign><line>1</line></clef></attributes></measure>",
+                "<measure>" + Attributes(4, 0, "minor", "6/8", "G") + N("A", 4, 4, "quarter") + "</measure>"
+                + "<measure>" + Attributes(fifths: 3, mode: "dorian", clef: "G1") + "</measure>",
                 "<measure>" + N("E", 5, 4, "quarter") + "</measure>");
 
             var measures = ScoreMapper.FromMusicXmlModel(score);
@@ -118,6 +180,51 @@
         }
 
         [Fact]
+        public void EachAttributeChangesAloneWhileTheOthersCarry()
+        {
+            // Measure 1 sets everything; each later measure changes one attribute and leaves the
+            // other three out. The notes always fill the bar.
+            var score = Parse(
+                "<measure>" + Attributes(2, 1, "minor", "3/4", "G2") + N("E", 4, 6, "half", 0, "<dot/>") + "</measure>"
+                + "<measure>" + Attributes(divisions: 4) + N("E", 4, 12, "half", 0, "<dot/>") + "</measure>"
+                + "<measure>" + Attributes(time: "2/4") + N("E", 4, 8, "half") + "</measure>"
+                + "<measure>" + Attributes(clef: "F4") + N("E", 3, 8, "half") + "</measure>"
+                + "<measure>" + Attributes(fifths: 4, mode: "major") + N("E", 3, 8, "half") + "</measure>");
+
+            var measures = ScoreMapper.FromMusicXmlModel(score);
+
+            Assert.Equal(5, measures.Count);
+            Assert.Equal(2, measures[0].MusicXmlDivisions);
+            Assert.All(measures.Skip(1), m => Assert.Equal(4, m.MusicXmlDivisions));
+            Assert.All(measures.Take(2), m => Assert.Equal(new BarInfo(3, 4), m.BarInfo));
+            Assert.All(measures.Skip(2), m => Assert.Equal(new BarInfo(2, 4), m.BarInfo));
+            Assert.Equal(new[] { ClefInfo.Treble, ClefInfo.Treble, ClefInfo.Treble, ClefInfo.Bass, ClefInfo.Bass }, measures.Select(m => m.ClefInfo));
+            Assert.All(measures.Take(4), m => Assert.Equal(new KeyInfo(1, KeyType.Minor), m.KeyInfo));
+            Assert.Equal(new KeyInfo(4, KeyType.Major), measures[4].KeyInfo);
+            // A dotted half is 6 / 2 × 16 = 48 before the divisions change and 12 / 4 × 16 = 48
+            // after it; the plain halves are 8 / 4 × 16 = 32.
+            Assert.Equal(new[] { 48, 48, 32, 32, 32 }, measures.SelectMany(m => m.Notes).Select(n => n.DurationIn64th));
+        }
+
+        [Fact]
+        public void LaterPartOverridesOnlyTheAttributesItSets()
+        {
+            // The second part gives a clef of its own and takes everything else from the first.
+            var score = Parse(
+                "<measure>" + Attributes(2, -1, "minor", "3/4", "G2") + N("D", 5, 6, "half", 0, "<dot/>") + "</measure>"
+                + "<measure>" + N("A", 4, 6, "half", 0, "<dot/>") + "</measure>",
+                "<measure>" + Attributes(clef: "F4") + N("D", 3, 6, "half", 0, "<dot/>") + "</measure>"
+                + "<measure>" + N("A", 2, 6, "half", 0, "<dot/>") + "</measure>");
+
+            var measures = ScoreMapper.FromMusicXmlModel(score);
+
+            Assert.Equal(new[] { ClefInfo.Treble, ClefInfo.Treble, ClefInfo.Bass, ClefInfo.Bass }, measures.Select(m => m.ClefInfo));
+            Assert.All(measures, m => Assert.Equal(new KeyInfo(-1, KeyType.Minor), m.KeyInfo));
+            Assert.All(measures, m => Assert.Equal(new BarInfo(3, 4), m.BarInfo));
+            Assert.All(measures, m => Assert.Equal(2, m.MusicXmlDivisions));
+        }
+
+        [Fact]
         public void MappingFailsWithoutDivisionsAndOnANonNumericBeatType()
         {
             var noDivisions = Parse("<measure>" + N("A", 4, 1, "quarter") + "</measure>");
@@ -127,7 +234,11 @@
             var ex = Assert.Throws<NullReferenceException>(() => ScoreMapper.FromMusicXmlModel(noDivisions));
             Assert.Contains("divisions", ex.Message);
 
-            var symbolic = Parse("<measure><attributes><divisions>1</divisions><time><beats>4</beats><beat-type>x</beat-type></time></attributes></measure>");
+            // Attributes that leave divisions out fail the same way as no attributes at all.
+            var onlyTime = Parse("<measure>" + Attributes(time: "4/4") + N("A", 4, 1, "quarter") + "</measure>");
+            Assert.Contains("divisions", Assert.Throws<NullReferenceException>(() => ScoreMapper.FromMusicXmlModel(onlyTime)).Message);
+
+            var symbolic = Parse("<measure>" + Attributes(1, time: "4/x") + "</measure>");
             Assert.Contains("\"x\"", Assert.Throws<Exception>(() => ScoreMapper.FromMusicXmlModel(symbolic)).Message);
         }
 
